The Android signature pad takes its colours, stroke width, prompt, caption and default points from the shared view only once, when it is first attached. Changing any of them later has no effect on screen. If the renderer is handed a different shared view, that view never gets its point string, clear, point count or image delegates, and the old pad stays in place. Make the pad follow later changes to these settings, with new default points replacing what is drawn and blank ones emptying it. Give every attached view its own working pad, leaving the previous view's signature intact.

The renderer treats the shared element as something to read once. OnElementChanged creates the pad, copies the colours, stroke width, prompt and caption onto it, loads DefaultPoints and then calls SetNativeControl. OnElementPropertyChanged only calls its base. The base class may handle generic view properties, but it cannot know about StrokeColor or Caption on our pad. A page that changes the caption after the pad is shown therefore keeps the old text. DefaultPoints has the same problem: if a binding delivers the saved signature after the renderer has attached, the points never reach the pad.

The second gap is the guard at the top of OnElementChanged. It returns when e.OldElement is not null, even if there is a perfectly good new Element. In that case the new element gets no delegates and the renderer still holds the pad built for the previous one. The comment above the guard states this plainly, but it is not a useful outcome. The shared code depends on those delegates, so a swapped-in element cannot be read or cleared at all, and the user may be looking at someone else's signature.

For the swap I could keep the existing pad, clear it, restyle it and point the new element's delegates at it. The trouble is the old element: its delegates capture the same pad, so reading the old element would return the new element's signature, and clearing it would wipe the wrong drawing. Setting the old delegates to null would avoid that, but any code still invoking them would then fail. Building a fresh pad for every non-null element is simpler. The old delegates go on working against the old pad, which still holds its own signature, and the new element starts with its own. The guard then only has to check Element == null, so a plain detach still builds nothing and leaves the old delegates alone.

The cost is that the old pad stays in memory for as long as the old element's delegates refer to it. That seems right, since those delegates are the only way to get that signature back. SetNativeControl should take the previous control out of the renderer's layout when it receives a new one. That is my understanding of the base class, and it is worth confirming on a device by checking that only one pad is on screen after a swap.

For property changes I want one description of how an element maps to a pad, not one for construction and another for updates. The existing statements fall naturally into three groups: appearance, default points and delegates. I turn each group into a private method that takes the pad, and OnElementChanged calls them in the same order as today. Layout parameters and SetNativeControl come last, so the delegates are still set before the pad is handed over, as the header comment requires. The object initializer becomes plain assignments, because the same code now has to work on a pad that already exists.

OnElementPropertyChanged then switches on the property name. Any of the eight appearance properties runs ApplyAppearance on Control. Reapplying all eight values when one changes is slightly redundant, but each is a simple setter, and eight separate update methods would be a lot of text for little gain. Unrelated notifications, such as size or position, match no case and do nothing extra. I use nameof on the element's own properties, so a rename in the shared view breaks the build instead of silently stopping updates. This relies on the shared view raising change notifications under those names, which it probably does through bindable properties, but that needs checking.

DefaultPoints needs more care. On a new pad, a blank or malformed string leaves the pad empty. On an existing pad, loading alone would leave the previous drawing in place for both of those inputs, so the pad would show something DefaultPoints no longer describes. I therefore call Clear before loading in the change path. The load method keeps its swallowed exception, and in both paths a bad string ends with an empty pad. The consequence is that assigning DefaultPoints while somebody is signing discards their strokes, which is what replacing the default content has to mean.

Take StrokeColor going from black to red after attachment. Today the notification reaches the base and the pad's StrokeColor stays black; with the switch, ApplyAppearance sets it to red. Now take DefaultPoints changing from a valid saved string to "[". Today nothing happens and the old signature remains. Afterwards the pad is cleared, the parse fails, the exception is swallowed and the pad is empty.

For a swap, suppose element A has a drawn signature and the renderer is then given element B with blank DefaultPoints. Today B's GetPointString is never assigned here, and the pad from A remains the control. With the new guard, B gets an empty pad styled from its own values and all its delegates, while A's GetPointString still serialises A's points.

Tests should pin down exactly these cases: each appearance property changed after attachment, DefaultPoints changed to valid, blank and malformed text, and a swap after which both elements' delegates return their own signatures. A detach should also be covered, to show that no pad is built and the old delegates still answer. I also guard the property handler against a null Control or Element, since a notification could arrive before the pad exists. The header comment needs to change too, because the pad is no longer built only once.

@@ -1,8 +1,9 @@
 /*
- * Builds a native signature pad once, from the colours, stroke width, prompt and caption of the
- * shared SignaturePadView. If DefaultPoints holds JSON, those points are loaded into the pad. Four
+ * Builds a native signature pad for each shared SignaturePadView, from its colours, stroke width,
+ * prompt and caption, and keeps the pad in step when those values change. If DefaultPoints holds
+ * JSON, those points are loaded into the pad, and a later change replaces what is drawn. Four
  * delegates are then stored on the shared element: a JSON point string, a clear action, a point
- * count and a PNG byte array. Shared code works the pad only through these delegates, so they must
+ * count and a PNG byte array. Shared code reads the pad only through these delegates, so they must
  * be set before SetNativeControl hands the pad to the page.
  */
 using System;
@@ -27,24 +28,38 @@
 		{
 			base.OnElementChanged (e);
 
-			// The pad is built only on a first attach. When an element is swapped (OldElement set)
-			// or detached (Element null), no new pad is made and the old delegates stay in place.
-			if (e.OldElement != null || Element == null)
+			// Every element gets a pad of its own, also when it replaces another one. The delegates
+			// of the old element stay in place and keep working on the old pad and its signature.
+			if (Element == null)
 				return;
 
-			var signaturePad = new Xamarin.Controls.SignaturePadView (Context)
-			{
-				BackgroundColor = Element.BackgroundColor.ToAndroid (),
-				StrokeColor = Element.StrokeColor.ToAndroid (),
-				SignatureLineColor = Element.SignatureLineColor.ToAndroid ()
-			};
+			var signaturePad = new Xamarin.Controls.SignaturePadView (Context);
+			ApplyAppearance (signaturePad);
+			LoadDefaultPoints (signaturePad);
+			ConnectDelegates (signaturePad);
+
+			// The pad fills the parent's width and takes the height of its content.
+			signaturePad.LayoutParameters = new Android.Views.ViewGroup.LayoutParams (Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent);
+			SetNativeControl (signaturePad);
+		}
+
+		void ApplyAppearance (Xamarin.Controls.SignaturePadView signaturePad)
+		{
+			signaturePad.BackgroundColor = Element.BackgroundColor.ToAndroid ();
+			signaturePad.StrokeColor = Element.StrokeColor.ToAndroid ();
+			signaturePad.SignatureLineColor = Element.SignatureLineColor.ToAndroid ();
 			signaturePad.StrokeWidth = Element.StrokeWidth;
 			signaturePad.SignaturePrompt.Text = Element.SignaturePrompt;
 			signaturePad.SignaturePrompt.SetTextColor (Element.SignaturePromptColor.ToAndroid ());
 			signaturePad.Caption.Text = Element.Caption;
 			signaturePad.Caption.SetTextColor (Element.CaptionColor.ToAndroid ());
+		}
+
+		// Expects an empty pad.
+		void LoadDefaultPoints (Xamarin.Controls.SignaturePadView signaturePad)
+		{
 			// DefaultPoints must be a JSON array of PointF. If the JSON fails to parse or load,
-			// the error is swallowed and the pad starts empty.
+			// the error is swallowed and the pad stays empty.
 			if (!string.IsNullOrWhiteSpace (Element.DefaultPoints)) {
 				try {
 					var loadPointObjects = JsonConvert.DeserializeObject<System.Drawing.PointF []> (Element.DefaultPoints);
@@ -52,7 +67,10 @@
 				} catch (Exception) {
 				}
 			}
+		}
 
+		void ConnectDelegates (Xamarin.Controls.SignaturePadView signaturePad)
+		{
 			// The same JSON form that DefaultPoints reads is produced here, so a saved string can
 			// be fed back to restore the signature. If Points is null, an empty string is
 			// returned.
@@ -76,15 +94,32 @@
 				}
 				return bitmapData;
 			};
-
-			// The pad fills the parent's width and takes the height of its content.
-			signaturePad.LayoutParameters = new Android.Views.ViewGroup.LayoutParams (Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent);
-			SetNativeControl (signaturePad);
 		}
 
 		protected override void OnElementPropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			base.OnElementPropertyChanged (sender, e);
+
+			if (Control == null || Element == null)
+				return;
+
+			switch (e.PropertyName) {
+			case nameof (Element.BackgroundColor):
+			case nameof (Element.StrokeColor):
+			case nameof (Element.SignatureLineColor):
+			case nameof (Element.StrokeWidth):
+			case nameof (Element.SignaturePrompt):
+			case nameof (Element.SignaturePromptColor):
+			case nameof (Element.Caption):
+			case nameof (Element.CaptionColor):
+				ApplyAppearance (Control);
+				break;
+			case nameof (Element.DefaultPoints):
+				// Cleared first, so that blank or broken JSON does not leave the old drawing.
+				Control.Clear ();
+				LoadDefaultPoints (Control);
+				break;
+			}
 		}
 	}
 }
